When a bet area wins, every odds chip on it pays a flat three times its total, whatever the point is. That is right for a point of 4 or 10, but on a real table odds behind 5 or 9 pay 3 to 2 and odds behind 6 or 8 pay 6 to 5. Today those points overpay.

A win should be able to pay odds chips at the true odds for the current point, rounded down to whole chips. Areas that are settled without a point, and every existing caller, must keep today's 2 to 1 payout exactly.

Today OnWinBet(int ratio) does two things in one method. It pays the main stake as _betingAmount*(ratio+1) into funds and into _winigAmount. Then, for each chip tagged "OddChip", it adds _totalOddBetAmnt*3 to both. The comment above that line says so plainly: a total of 20 adds 60. The multiplier 3 is written out twice, once for _winigAmount and once for setFunds, and nothing passed in can change it. So whatever point is on, an odds chip always comes back as its own total plus twice that total, which is 2 to 1.

That is the gap. Odds behind the line are the one bet whose price depends on the point: 2 to 1 on 4 and 10, 3 to 2 on 5 and 9, 6 to 5 on 6 and 8. With the payout fixed in the loop, a player who takes odds on a 6 is paid as if the point were 4. The fix belongs in the settlement code, because that is where the payout happens. The point itself is probably tracked by whatever drives the roll, and it needs to arrive here as an argument.

I keep OnWinBet(int ratio) with its current signature and behaviour. Other code reads and writes this class's fields by name, and the game flow probably calls OnWinBet with just a ratio in many places. Breaking that, or quietly changing what it pays, is not acceptable. That method becomes a one-line forward to a new overload, OnWinBet(int ratio, int oddsNumerator, int oddsDenominator), and passes 2 and 1. The new overload holds the body that used to sit in the old one. The main stake logic, the achievements calls, clearing _chipList, resetting _betingAmount, reducing DataHandler._totalBet and the max-win sound all stay exactly as they are. Only the odd-chip payout line now uses the passed odds.

On top of that I add OnWinBetOnPoint(int ratio, int point). It turns a point number into the right pair: 5 or 9 gives 3 and 2, 6 or 8 gives 6 and 5, and anything else gives 2 and 1. The default branch covers 4 and 10, which already pay 2 to 1, and any value that is not a point at all. That way a caller passing 0 or a stale value gets today's behaviour instead of something odd. I could have made callers work out numerator and denominator themselves, but then the craps table would be spread over every call site. Mapping the point here keeps the table in one place, next to the code that pays it. The raw overload stays public for any area whose odds are not tied to a point.

The payout arithmetic goes into a small helper, GetOddChipPayout(total, numerator, denominator), which returns total + (total*numerator)/denominator. Integer division rounds the winnings down, which matches how tables pay odds that do not divide evenly. It also keeps funds, which are ints throughout, as whole numbers. The helper guards a zero or negative numerator or denominator by falling back to 2 and 1. A zero denominator would otherwise throw inside the settlement loop, after the main stake had already been paid and before _chipList was cleared. That would leave the area half settled. Falling back to today's price is the safest choice there.

Here are two examples. Take an odds chip with _totalOddBetAmnt of 20 and a point of 6. Today the loop adds 20*3 = 60 to funds and to _winigAmount. With OnWinBetOnPoint(ratio, 6) the helper gives 20 + (20*6)/5 = 20 + 24 = 44. For a total of 15 on a point of 5, today pays 45; the new path gives 15 + (15*3)/2 = 15 + 22 = 37, the half chip rounded away. A total of 20 through the old OnWinBet(ratio) still gives 20 + (20*2)/1 = 60, the same as now. In every case the amount taken off _totalBet for that chip is still the bare _totalOddBetAmnt, so the layout total comes down by the same amount as before.

While rewriting that odd-chip branch I also pull out the cleanup of the odds labels. Both OnWinBet and OnLoseBet treat each odd chip with the same two guarded Destroy calls, on _chipOddBetBg and on _chipOddBetText.gameObject, each written against repeated obj.GetComponent<Chip>() lookups. A RemoveOddBetLabels(Chip chip) helper does both null checks and destroys, and both loops call it. In both loops I fetch the Chip component once into a local instead of calling GetComponent on every line. Behaviour in OnLoseBet is unchanged: it still sets _isMoveOnLose and isLost, still adds _totalOddBetAmnt to odds, and still destroys the same two objects under the same null checks. I share the helper so that the two settlement paths cannot drift apart on cleanup now that the win path is being reworked.

On the win side, the order within an odd chip is kept: onWin() first, then _winigAmount, then setFunds, then the odds added to odds, then the label cleanup, then setAchievements. The achievements call still happens once per odd chip as it does now. I am not touching that, because AchievementsHandler probably reads funds or win totals and calling it at the same moments keeps whatever it sees the same.

I leave OnLoseBet's money handling alone. A losing odds bet loses its whole total whatever the point, so the price has no bearing there. Its doc comment, which describes odd totals plus _betingAmount leaving the layout total, stays accurate. The header comment at the top of the class, which says the two methods act on _chipList, gains one sentence saying that odd chips on a win pay their total plus the true odds, 2 to 1 unless told otherwise. The doc comment on OnWinBet is split between the overloads, and the inline comment about three times the total is rewritten, since it would now be wrong for the new path.

Some things stay outside this class. Code elsewhere in the game settles some areas itself: it adds scr._betingAmount*(ratio+1) to funds and walks scr._chipList on its own. If that code also pays odd chips, it would still pay a flat price. That still has to be checked, and it should probably be moved onto these methods later. The caller that knows the point also has to start calling OnWinBetOnPoint. Until it does, nothing in play changes, which is deliberate: the new pricing appears only where a caller asks for it.

Some edge cases: an area with an empty _chipList does nothing under any overload, as today, because the Count>0 check wraps everything. An odds chip with a total of 0 pays 0. Negative point values and 7 fall to the default branch. Because the main stake still uses ratio+1 and ignores the odds pair, a pass-line area keeps its even-money payout on its base chips while its odds chips get the point price.

A test should pin down several things. OnWinBet(ratio) with one odd chip of total 20 still adds 60 plus the stake payout. OnWinBetOnPoint with points 4, 5, 6, 8, 9 and 10 gives 60, 50, 44, 44, 50 and 60 for that chip. A total of 15 on point 5 yields 37, which shows the rounding. An out-of-range point such as 0 gives 60. A denominator of 0 in the raw overload also gives 60 and does not throw. In each case _chipList should be empty afterwards, _betingAmount should be 0, and the _totalBet slot should drop by stake plus odd total. The labels of an odd chip should be destroyed on both win and loss.

@@ -2,6 +2,7 @@
  * Holds the chips and amounts bet on one table area, shows its highlight, and settles the bet when
  * told it won or lost. ChipSelection adds chips and amounts on drop and sets _isRayColliding while
  * a chip hovers; OnWinBet and OnLoseBet act on _chipList, then empty it and reset _betingAmount.
+ * Odd chips on a win pay their total plus the true odds for the point, 2 to 1 unless told otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,17 +63,13 @@
 	if (_chipList.Count>0) {
 			foreach(GameObject obj in _chipList)
 			{
-				obj.GetComponent<Chip>()._isMoveOnLose=true;
-				obj.GetComponent<Chip>().isLost=true;
+				Chip chip=obj.GetComponent<Chip>();
+				chip._isMoveOnLose=true;
+				chip.isLost=true;
 				if(obj.tag=="OddChip")
 				{
-					odds+=obj.GetComponent<Chip>()._totalOddBetAmnt;
-					if(obj.GetComponent<Chip>()._chipOddBetBg!=null){
-						Destroy(obj.GetComponent<Chip>()._chipOddBetBg);
-					}
-					if(obj.GetComponent<Chip>()._chipOddBetText!=null){
-						Destroy(obj.GetComponent<Chip>()._chipOddBetText.gameObject);
-					}
+					odds+=chip._totalOddBetAmnt;
+					RemoveOddBetLabels(chip);
 				}
 			}
 			odds+=_betingAmount;
@@ -92,10 +89,41 @@
 		}
 	}
 	/// <summary>
-	/// Returns stake plus ratio times stake, so a stake of 10 at ratio 8 adds 90 to funds and to
-	/// _winigAmount; the stake and odd totals are then taken off the layout total.
+	/// Settles a win with odd chips at 2 to 1, so an odd chip with a total of 20 adds 60.
 	/// </summary>
 	public void OnWinBet(int ratio)
+	{
+		OnWinBet(ratio,2,1);
+	}
+	
+	/// <summary>
+	/// Settles a win with odd chips at the true odds for the point: 4 and 10 pay 2 to 1, 5 and 9
+	/// pay 3 to 2, 6 and 8 pay 6 to 5. Any other number keeps 2 to 1.
+	/// </summary>
+	public void OnWinBetOnPoint(int ratio, int point)
+	{
+		switch(point)
+		{
+		case 5:
+		case 9:
+			OnWinBet(ratio,3,2);
+			break;
+		case 6:
+		case 8:
+			OnWinBet(ratio,6,5);
+			break;
+		default:
+			OnWinBet(ratio,2,1);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns stake plus ratio times stake, so a stake of 10 at ratio 8 adds 90 to funds and to
+	/// _winigAmount; each odd chip returns its total plus the total at the given odds, rounded
+	/// down. The stake and odd totals are then taken off the layout total.
+	/// </summary>
+	public void OnWinBet(int ratio, int oddsNumerator, int oddsDenominator)
 	{
 		int odds=0;
 		if (_chipList.Count>0) {
@@ -105,19 +133,17 @@
 			Camera.main.GetComponent<AchievementsHandler>().setAchievements();
 			foreach(GameObject obj in _chipList)
 			{
-				obj.GetComponent<Chip>().onWin();
+				Chip chip=obj.GetComponent<Chip>();
+				chip.onWin();
 				if(obj.tag=="OddChip")
 				{
-					// Each odd chip pays three times its total, so a total of 20 adds 60.
-					DataHandler._winigAmount+=obj.GetComponent<Chip>()._totalOddBetAmnt*3;
-					DataHandler.setFunds(DataHandler.getFunds()+(obj.GetComponent<Chip>()._totalOddBetAmnt*3));
-					odds+=obj.GetComponent<Chip>()._totalOddBetAmnt;
-					if(obj.GetComponent<Chip>()._chipOddBetBg!=null){
-						Destroy(obj.GetComponent<Chip>()._chipOddBetBg);
-					}
-					if(obj.GetComponent<Chip>()._chipOddBetText!=null){
-						Destroy(obj.GetComponent<Chip>()._chipOddBetText.gameObject);
-					}
+					// Each odd chip returns its total plus the total at the given odds, rounded down,
+					// so a total of 20 adds 60 at 2 to 1 and 44 at 6 to 5.
+					int oddPayout=GetOddChipPayout(chip._totalOddBetAmnt,oddsNumerator,oddsDenominator);
+					DataHandler._winigAmount+=oddPayout;
+					DataHandler.setFunds(DataHandler.getFunds()+oddPayout);
+					odds+=chip._totalOddBetAmnt;
+					RemoveOddBetLabels(chip);
 					Camera.main.GetComponent<AchievementsHandler>().setAchievements();
 				}
 			}
@@ -132,4 +158,26 @@
 			
 		}
 	}
+	
+	// Total back plus winnings at numerator to denominator, rounded down; bad odds fall back to 2 to 1.
+	int GetOddChipPayout(int total, int oddsNumerator, int oddsDenominator)
+	{
+		if(oddsNumerator<=0 || oddsDenominator<=0)
+		{
+			oddsNumerator=2;
+			oddsDenominator=1;
+		}
+		return total+(total*oddsNumerator)/oddsDenominator;
+	}
+	
+	// Removes the odd bet background and amount text shown beside an odd chip.
+	void RemoveOddBetLabels(Chip chip)
+	{
+		if(chip._chipOddBetBg!=null){
+			Destroy(chip._chipOddBetBg);
+		}
+		if(chip._chipOddBetText!=null){
+			Destroy(chip._chipOddBetText.gameObject);
+		}
+	}
 }
